Opening an overlay on top of another overlay loses the page underneath. The screen manager remembers only one backdrop, so the first page stops being drawn as soon as the second overlay opens. Closing that second overlay brings back the first overlay as if it were a normal page, with nothing behind it, and the back key then treats it as a page. Overlays should nest: every screen underneath keeps drawing in order, and each close goes back exactly one level, restoring the backdrop that level had. A normal screen switch should still drop every backdrop.

Right now the manager tracks the screen layering with three references. One is the screen that updates, one is the screen that draws, and fadedGameScreen is the backdrop drawn behind an overlay. When setCurrentScreen is called with isPreviousScreenFaded set, it assigns fadedGameScreen = drawableGameScreen. Any other call sets fadedGameScreen to null. swapScreen makes the backdrop current again and always sets fadedGameScreen to null. Draw paints fadedGameScreen first when it is set and then the current screen, and the coin reward goes on top in the same batch.

That works for one level and breaks at two. Take a page A with an overlay B opened faded over it, so fadedGameScreen is A and B is current. Now a second overlay C is opened faded from B. The assignment overwrites fadedGameScreen with B, and A is no longer referenced by any of the three screen references. Draw paints B and then C, so A vanishes from the frame at the moment C appears. When C closes through swapScreen, B becomes current and fadedGameScreen becomes null. From then on B is drawn alone on a black clear. Per the fadedGameScreen doc comment, onBackKey uses null to tell a normal page from an overlay, so B is handled like a page and not closed back to A. Nothing in the manager can recover A, because the one slot that held it was reused.

The cause is a single slot standing in for what is really a stack. I keep fadedGameScreen as it is, the backdrop directly under the current screen, because the back-key logic, the ad setup in swapScreen and outside code such as the board tests all read it. I add a private static list, backdropStack, that holds the older backdrops bottom first. The invariant is that the list is empty whenever fadedGameScreen is null. Every existing reader of fadedGameScreen then behaves as before, both with one overlay and with none.

I considered turning fadedGameScreen into the top of a stack, or replacing it with a list outright. That would break the public static field other code uses and change its meaning. A side list beneath the existing slot keeps the field's contract intact and confines the new state to this class. I make the list static to match gameScreens and the three screen references, which are all static, so every manager instance sees one consistent layering.

In setCurrentScreen, the faded branch first checks whether an overlay is already open, meaning fadedGameScreen is non-null. If it is, that backdrop goes onto the stack before drawableGameScreen takes the slot. If no overlay is open there is nothing to keep, and the result is exactly today's. The non-faded branch now clears the stack as well as nulling fadedGameScreen. A plain switch still drops every backdrop, stacked or not, and the invariant holds.

swapScreen still restores fadedGameScreen as the current screen, sets its ad rectangle and gesture type, and sets drawableGameScreen. After that, if the stack has entries, I pop the top one back into fadedGameScreen. Otherwise I set it to null as before. Each call therefore closes exactly one level and returns the restored screen to the state it was in before the overlay above it opened. The check that fadedGameScreen is non-null still wraps the body, so with no backdrop the method still does nothing.

Draw keeps its null branch untouched. In the backdrop branch it now walks backdropStack from index 0 upward before painting fadedGameScreen, then the current screen, then the coin reward. Bottom first is the right order, because each entry was the current screen when the next overlay opened on it, so later entries belong on top. Every stacked screen was a current screen once, which means setCurrentScreen has already added it to gameScreens. The IndexOf lookups therefore find them, and I extend the precondition comment to include them. If an overlay darkens the frame by calling fade in its own Draw, which is probably how overlays are built, each nested level darkens what is below it once more. That matches how stacked overlays usually look.

Initialize clears gameScreens, so it has to clear the stack too. Otherwise Draw could later try to paint a stacked screen that is no longer in the list, and IndexOf would return -1 and the indexer would throw. fadedGameScreen itself is not reset there today, and I leave that as it is.

Walking the example with the new lines: after A, then B faded, then C faded, the stack holds A, fadedGameScreen is B, and C is current. Draw paints A, B, C, then the coin reward. The first swapScreen makes B current, pops A into fadedGameScreen and empties the stack, so Draw paints A then B. B is again an overlay to anything that checks fadedGameScreen. The second swapScreen makes A current with a null backdrop, which is exactly the state before B opened. Under the present lines the same steps give a frame of B and C only, then B alone with a null backdrop, and A is never reached by closing.

A second example covers a normal switch in the middle of a chain. With the stack holding A, B as backdrop and C current, a call to setCurrentScreen(D) without the faded flag clears the stack and nulls fadedGameScreen. D is then drawn alone, as today, and no stale entries remain to be painted or popped later. A single overlay over a page never touches the stack. That path pushes nothing, because fadedGameScreen was null when the overlay opened, and swapScreen finds the stack empty and sets null as before.

There are edge cases. Nesting depth is not bounded, but each level needs a faded setCurrentScreen call, so the stack cannot grow faster than screens are opened. Reopening the current screen faded over itself already paints it twice today. The new code keeps that, and additionally keeps the older backdrop instead of losing it, which I accept rather than inventing a rule for it. Nothing here runs on the ad timer thread, since all of it happens in the game loop's switch and draw paths, so no locking is needed.

Callers notice two things. Screens below a nested overlay keep drawing, and closing a nested overlay returns to an overlay with its backdrop rather than to a bare page. One faded level and plain switches behave exactly as they do now. The class header and the doc comments on fadedGameScreen and swapScreen describe the single-slot model, so I bring them in line with the stack.

A test should open A, then B faded, then C faded, and check that fadedGameScreen is B and the private stack holds only A, reading it by reflection the way the other tests read private fields. After one swapScreen, B should be current and fadedGameScreen should be A. After a second, A should be current and fadedGameScreen null. Another case should show that a non-faded setCurrentScreen from a nested state leaves the stack empty and fadedGameScreen null. A third should show that a single overlay closes straight back to a null backdrop.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's screens and the services they share. A static list holds every screen, and three
  * references pick the screen that updates, the one that draws, and an optional backdrop that keeps
- * drawing behind an overlay; setCurrentScreen and swapScreen move these references. Each frame,
- * Update advances only the current screen, the tween manager and the coin reward. Draw renders the
- * backdrop, then the current screen, then the coin reward, all in one camera-transformed batch
+ * drawing behind an overlay. When an overlay opens over another overlay, the older backdrops wait
+ * on a stack beneath, so overlays can nest and close back one level at a time; setCurrentScreen
+ * and swapScreen move these references and the stack. Each frame, Update advances only the current
+ * screen, the tween manager and the coin reward. Draw renders the stacked backdrops from the bottom
+ * up, then the backdrop, then the current screen, then the coin reward, all in one
+ * camera-transformed batch
  * over a 480 by 800 canvas. A one-second timer refreshes the banner and serves deferred
  * interstitial and rewarded-video loads through AdManager, and tap tests map the stored gesture
  * through the camera, so LoadContent must run before any of them.
@@ -77,9 +80,19 @@
         public static GameScreen drawableGameScreen;
         /// <summary>
         /// The screen drawn behind the current one while an overlay is open, or null when there is
-        /// none. onBackKey uses null to tell a normal page from an overlay.
+        /// none. onBackKey uses null to tell a normal page from an overlay. When an overlay opens
+        /// over another overlay, the previous value moves onto backdropStack instead of being lost.
         /// </summary>
         public static GameScreen fadedGameScreen;
+
+        /// <summary>
+        /// Older backdrops, bottom first, that lie under fadedGameScreen while overlays are nested.
+        /// It is empty whenever fadedGameScreen is null. setCurrentScreen pushes onto it when a
+        /// faded switch happens over an open overlay and empties it on a normal switch; swapScreen
+        /// pops the top entry back into fadedGameScreen. Every entry was a current screen once, so
+        /// it is already in gameScreens.
+        /// </summary>
+        private static List<GameScreen> backdropStack = new List<GameScreen>();
 
         /// <summary>
         /// Set to drawableGameScreen on every Draw, in both branches.
@@ -149,6 +162,8 @@
             showInterstitial = false;
             // Make sure the gameScreens collection is empty before we start
             gameScreens.Clear();
+            // Nested backdrops refer to screens that are no longer in the list, so they go too.
+            backdropStack.Clear();
             bannerAdCount = 0;
             // Guarded so that a second Initialize call neither starts another timer nor subscribes
             // t_Elapsed twice.
@@ -410,9 +425,10 @@
 
             spriteBatch.Begin(transformMatrix: cameraMatrix);
 
-            // Precondition: drawableGameScreen, and fadedGameScreen when set, must be in
-            // gameScreens. IndexOf returns -1 for a screen that is not there, and the indexer then
-            // throws; setCurrentScreen adds each screen before making it current.
+            // Precondition: drawableGameScreen, fadedGameScreen when set, and every entry of
+            // backdropStack must be in gameScreens. IndexOf returns -1 for a screen that is not
+            // there, and the indexer then throws; setCurrentScreen adds each screen before making
+            // it current, and only former current screens become backdrops.
             if (fadedGameScreen == null)
             {
                 gameScreens[gameScreens.IndexOf(drawableGameScreen)].Draw(gameTime);
@@ -420,8 +436,13 @@
             }
             else
             {
-                // The backdrop is drawn first so the overlay lands on top of it. The coin reward
-                // comes after both, so it shows over any screen.
+                // Older backdrops of nested overlays are drawn first, bottom up, so the page under
+                // the first overlay stays visible. The backdrop comes next so the overlay lands on
+                // top of it. The coin reward comes after all of them, so it shows over any screen.
+                for (var i = 0; i < backdropStack.Count; i++)
+                {
+                    gameScreens[gameScreens.IndexOf(backdropStack[i])].Draw(gameTime);
+                }
                 gameScreens[gameScreens.IndexOf(fadedGameScreen)].Draw(gameTime);
                 AddPageGameScreen = drawableGameScreen;
                 gameScreens[gameScreens.IndexOf(drawableGameScreen)].Draw(gameTime);
@@ -629,13 +650,20 @@
             const bool bitFlag = true;
 
             // When isPreviousScreenFaded is true, the screen now showing becomes the backdrop
-            // under the new one; otherwise any backdrop is dropped.
+            // under the new one. If an overlay is already open, its own backdrop is kept on
+            // backdropStack so it comes back when the new overlay closes. Otherwise every
+            // backdrop, stacked or not, is dropped.
             if (isPreviousScreenFaded == true && isPreviousScreenFaded == bitFlag)
             {
+                if (fadedGameScreen != null)
+                {
+                    backdropStack.Add(fadedGameScreen);
+                }
                 fadedGameScreen = drawableGameScreen;
             }
             else
             {
+                backdropStack.Clear();
                 fadedGameScreen = null;
             }
 
@@ -667,8 +695,9 @@
 
         /// <summary>
         /// Closes an overlay by making the backdrop the current screen again and redoing its ad
-        /// setup; with no backdrop it does nothing. Unlike setCurrentScreen, it does not
-        /// reinitialise the restored screen.
+        /// setup; with no backdrop it does nothing. If overlays were nested, the restored screen
+        /// gets its own backdrop back from backdropStack, so each call closes exactly one level.
+        /// Unlike setCurrentScreen, it does not reinitialise the restored screen.
         /// </summary>
         public void swapScreen()
         {
@@ -680,7 +709,17 @@
                 updateableGameScreen.myGestureType = fadedGameScreen.myGestureType;
                 drawableGameScreen = updateableGameScreen;
 
-                fadedGameScreen = null;
+                // The restored screen gets back the backdrop it had if it was itself an overlay;
+                // otherwise it is a normal page again.
+                if (backdropStack.Count > 0)
+                {
+                    fadedGameScreen = backdropStack[backdropStack.Count - 1];
+                    backdropStack.RemoveAt(backdropStack.Count - 1);
+                }
+                else
+                {
+                    fadedGameScreen = null;
+                }
                 isScreenChange = true;
                 UpdateAds(updateableGameScreen.isTopAddAvailable, updateableGameScreen.isBottomAddAvailable);
             }
